Initialize wraps records in carriers whose only job is to hold a field the record already has. Peak and PeakEx rows travel as pairs read through Item1 and Item2, and lock mass sticks are grouped by an id each stick already carries. Someone checking how a peak reaches the LE or HE list has to remember what each position means. We want the loading code to work on the records themselves and use their own field names. Results must stay exactly as they are: same lists, same lookup arrays, same scan order and the same exception for an invalid energy function.

Three tables are loaded here in the same roundabout way. Peaks go through a query that yields a tuple of peak.function and a new MassPeak, and the loop after it decides everything through Item1 and Item2. PeakEx rows become a List<Tuple<int, PeakEx>> whose first member is just peak.function of the second. Lock mass sticks go through GroupBy on lmCalibratorID, and the nested loops then use g.Key to reach the calibrator. In each case the wrapper adds no information.

The cost is in reading. A condition such as peakWithFunction.Item1 == 2 says nothing about energy functions, and item.Item2.PeakID hides a plain field access behind a position. The branches that sort peaks into _le, _leFiltered, _he and _heFiltered are where a mix-up would do the most harm, and they are also where the positional names are densest. I want those conditions to name the field they test.

For peaks there is a real reason a pair exists: the function lives on the Peak, while the lists hold MassPeak objects, so both are needed at once. A plain foreach over the filtered peaks solves that without a carrier. Inside the body the source peak is still in scope, so peak.function is available right beside the newly built massPeak. The object initializer can stay as it stands, because it already refers to a variable called peak.

I considered an anonymous type with two named members, which would be the smallest step away from Item1 and Item2. It would improve the names but keep the query, the second loop and the wrapper object per peak, all to carry a value the loop could read directly. C# 7 tuples with named elements have the same drawback, and they would also depend on a compiler and framework version that I would have to check. Iterating over the record is simpler and uses nothing new.

Timing deserves care. The present comment points out that the query is lazy, so a peak with an invalid function throws only after the earlier peaks have been added. The single loop keeps that order: Where hands over one peak, the MassPeak is built, the branch runs, and only then is the next peak tested. The comment has to be reworded, though, since there is no longer a separate query with a foreach below it. The note about MassSD and its 5 ppm example remains valid and stays.

Take peaks with functions 1, 2 and 3, all inside the range and with filterFlags equal to 0. Today the first gives Item1 equal to 1 and its MassPeak goes to _le, the second goes to _he, and the third raises ArgumentOutOfRangeException with the parameter name "function", the value 3 and the text "invalid energy function". With the direct loop, peak.function is 1, 2 and 3 in turn, and the same branches are taken with the same arguments to the exception. If the first peak had a nonzero filterFlags, it would go to _leFiltered in both forms.

The filter itself can be passed straight to Where. IsInRange is already a delegate taking a peak and returning bool, so the lambda peak => IsInRange(peak) only forwards its argument. Passing the delegate gives the same answer for every peak, and it avoids using the name peak twice in one foreach statement, once as a lambda parameter and once as the loop variable.

PeakEx is the easiest case, because the record holds both its function and its PeakID. A List<PeakEx> is enough for the two passes that follow. I keep the ToList, since the first pass finds the highest ids and the second fills the arrays, and without it the table would probably be read twice. A single record with function 1 and PeakID 7 sets maxIdLe to 7 today, which gives _lePeakEx a length of 8 with the record in slot 7; reading peakEx.function and peakEx.PeakID gives exactly that. Any function other than 1 still counts as HE here, as the comment above the passes says, and I am not bringing that into line with the peak split.

The lock mass part needs a little more thought, because dropping GroupBy changes the order in which sticks are visited overall. What matters is the order within each calibrator's Scans. GroupBy keeps source order inside a group, so for stick ids 2, 0, 2 the present code adds both sticks of calibrator 2 and then the one of calibrator 0. The flat loop visits them in file order, and calibrator 2 still receives its two scans in the same sequence. Nothing in the loop body depends on another calibrator's scans.

The scan values do not move either. With a TargetMass of 500 and a MeasuredMass of 500.005, the second argument is 1 - 500 / 500.005, about 1.0e-5, before and after. A stick whose id has no calibrator fails on the same _calibrators[id] access as now. The one difference is that some scans of other calibrators may or may not have been added by that point, and since the exception leaves the loading code, I do not expect anyone to see those half-filled lists.

The consumers are not affected. Peptide3D reports the counts from GetIons and joins the plain and filtered lists, while CSVWriter fetches the array from GetPeakEx. They depend on list contents, list order and PeakID indexing, all of which are kept. No signature changes, and Tuple needs no import of its own to clean up.

A test should pin the behaviour rather than the shape of the loops. A small results file with both functions, at least one flagged peak in each, gaps between PeakEx ids and interleaved stick ids would cover it: check the contents and order of all four lists, the null gaps in the lookup arrays and the scan times per calibrator. A second file with function 3 should confirm the exception's parameter name and actual value. I would compare both against what the present code gives.

@@ -132,13 +132,13 @@
                 IsInRange = (p) => true;
             }
 
-            // The query is lazy: filtering and conversion run inside the foreach below, so a peak
-            // with an invalid function throws only after earlier peaks were already added to the
-            // lists. MassSD converts the ppm error to m/z units, e.g. 5 ppm at m/z 1000 gives
-            // 0.005.
-            var peaksWithFunction = _reader.ReadTable<Peak>()
-                .Where(peak => IsInRange(peak))
-                .Select(peak => Tuple.Create(peak.function, new MassPeak()
+            // Each peak is filtered, converted and added to its list before the next one is
+            // tested, so a peak with an invalid function throws only after earlier peaks were
+            // already added. MassSD converts the ppm error to m/z units, e.g. 5 ppm at m/z 1000
+            // gives 0.005.
+            foreach (Peak peak in _reader.ReadTable<Peak>().Where(IsInRange))
+            {
+                MassPeak massPeak = new MassPeak()
                 {
                     MassPeakID = (uint)peak.PeakID,
                     MassIndex = peak.fractionalIndex,
@@ -169,28 +169,26 @@
                     ChrSNR = peak.chrSNR,
                     MsSNR = peak.msSNR,
                     DrSNR = peak.drSNR
-                }));
-
-            foreach (var peakWithFunction in peaksWithFunction)
-            {
+                };
+
                 // Function 1 goes to the LE lists and 2 to the HE lists; a filterFlags value of
                 // zero means the peak passed, and any other value sends it to the filtered list.
-                if (peakWithFunction.Item1 == 1)
-                {
-                    if (peakWithFunction.Item2.filterFlags == 0)
-                        _le.Add(peakWithFunction.Item2);
+                if (peak.function == 1)
+                {
+                    if (massPeak.filterFlags == 0)
+                        _le.Add(massPeak);
                     else
-                        _leFiltered.Add(peakWithFunction.Item2);
-                }
-                else if (peakWithFunction.Item1 == 2)
-                {
-                    if (peakWithFunction.Item2.filterFlags == 0)
-                        _he.Add(peakWithFunction.Item2);
+                        _leFiltered.Add(massPeak);
+                }
+                else if (peak.function == 2)
+                {
+                    if (massPeak.filterFlags == 0)
+                        _he.Add(massPeak);
                     else
-                        _heFiltered.Add(peakWithFunction.Item2);
+                        _heFiltered.Add(massPeak);
                 }
                 else
-                    throw new ArgumentOutOfRangeException("function", peakWithFunction.Item1,
+                    throw new ArgumentOutOfRangeException("function", peak.function,
                                                           "invalid energy function");
             }
             
@@ -211,8 +209,7 @@
                 _switchList = switchDict;
             }
 
-            List<Tuple<int, PeakEx>> peakExes = _reader.ReadTable<PeakEx>().Select(
-                peak => Tuple.Create(peak.function, peak)).ToList();
+            List<PeakEx> peakExes = _reader.ReadTable<PeakEx>().ToList();
 
             // A first pass finds the highest PeakID per function so each lookup array can be sized
             // to hold it; here, unlike the peak split above, every function other than 1 counts as
@@ -220,17 +217,17 @@
             int maxIdLe = 0;
             int maxIdHe = 0;
 
-            foreach (var item in peakExes)
-            {
-                if (item.Item1 == 1)
-                {
-                    if (item.Item2.PeakID > maxIdLe)
-                        maxIdLe = item.Item2.PeakID;
+            foreach (PeakEx peakEx in peakExes)
+            {
+                if (peakEx.function == 1)
+                {
+                    if (peakEx.PeakID > maxIdLe)
+                        maxIdLe = peakEx.PeakID;
                 }
                 else
                 {
-                    if (item.Item2.PeakID > maxIdHe)
-                        maxIdHe = item.Item2.PeakID;
+                    if (peakEx.PeakID > maxIdHe)
+                        maxIdHe = peakEx.PeakID;
                 }
             }
 
@@ -240,12 +237,12 @@
             _lePeakEx = new PeakEx[maxIdLe + 1];
             _hePeakEx = new PeakEx[maxIdHe + 1];
 
-            foreach (var item in peakExes)
-            {
-                if (item.Item1 == 1)
-                    _lePeakEx[item.Item2.PeakID] = item.Item2;
+            foreach (PeakEx peakEx in peakExes)
+            {
+                if (peakEx.function == 1)
+                    _lePeakEx[peakEx.PeakID] = peakEx;
                 else
-                    _hePeakEx[item.Item2.PeakID] = item.Item2;
+                    _hePeakEx[peakEx.PeakID] = peakEx;
             }
 
             // get calibrators
@@ -287,25 +284,21 @@
                 };
             }
 
-            // Sticks are grouped by calibrator id; each id is expected to match a calibrator
-            // created in the loop above.
-            var lmScans = _reader.GetRecords<LockMassStick>().GroupBy(record => record.lmCalibratorID);
-            foreach (var g in lmScans)
-            {
-                int id = g.Key;
-                foreach (LockMassStick stick in g)
-                {
-                    // Each scan stores the time, the relative mass error 1 - target/measured and 1
-                    // + correctionFactor; e.g. target 500 and measured 500.005 give about 1.0e-5,
-                    // that is 10 ppm.
-                    _calibrators[id].Scans.Add(
-                        new Calibrator.Scan(
-                            stick.time, 
-                            1 - (_calibrators[id].TargetMass / stick.MeasuredMass), 
-                            1 + stick.correctionFactor
-                        )
-                    );
-                }
+            // Each stick carries the id of its calibrator, which is expected to match one created
+            // in the loop above; scans keep the order in which the sticks are read.
+            foreach (LockMassStick stick in _reader.GetRecords<LockMassStick>())
+            {
+                int id = stick.lmCalibratorID;
+                // Each scan stores the time, the relative mass error 1 - target/measured and 1
+                // + correctionFactor; e.g. target 500 and measured 500.005 give about 1.0e-5,
+                // that is 10 ppm.
+                _calibrators[id].Scans.Add(
+                    new Calibrator.Scan(
+                        stick.time,
+                        1 - (_calibrators[id].TargetMass / stick.MeasuredMass),
+                        1 + stick.correctionFactor
+                    )
+                );
             }
         }
 
